When the gallery asks its parent for more images, the request counts as finished the moment it starts. A load that fails after its first wait disappears silently, and another request arriving meanwhile starts a second, overlapping load. A request should last until the parent's load ends, pass on any failure, and be ignored while an earlier load is still running, so people don't get lost errors or doubled pages.

HandleLoadMore is a void method that checks OnLoadMore.HasDelegate and then calls OnLoadMore.InvokeAsync() without keeping the task it returns. For a parent whose handler is synchronous that is harmless. For a handler that fetches a page, which is the likely case, control comes back at the handler's first real wait, and nothing here knows when the load ends or whether it succeeds. The cause is the dropped task, and both symptoms follow from it: errors have nowhere to go, and nothing marks a load as still running.

Take a parent handler that waits 200 ms for a page, and two requests 50 ms apart. Under the present lines both calls pass the HasDelegate check, both return almost at once, and the handler runs twice side by side; if it works out the next page from what is already loaded, both runs probably fetch the same one. Under the new lines the first call sets _isLoadingMore and waits, the second sees the flag and returns without invoking anything, and the handler runs once. Now take a handler that throws InvalidOperationException after its first await. Today the caller gets a normal return and the exception stays in a task nobody observes; afterwards the task from HandleLoadMore faults with that same exception.

Returning the task from InvokeAsync directly would be shorter and would cure the lost failure, but requests could still overlap. I could leave overlap to whatever raises the request, yet HandleLoadMore is public and can be called from elsewhere, so the place every request passes through is the right one to hold the rule. I prefer ignoring the extra request to queueing it: a queued one would load a further page on the strength of a scroll position that the first page has already changed. A plain bool is enough, because component callbacks normally run on the renderer's dispatcher and there is no await between the check and the assignment.

The flag has to be cleared in a finally block, otherwise one failed load would block every later one. Without a bound delegate the method still does nothing and simply completes. The return type changes from void to Task, so a plain call statement keeps compiling, but the callback built in BuildRenderTree should be checked to bind to the task-returning overload. GenericCollectionDetailsComponent opens ImageLibrary as a component by type, which this leaves alone. The remark about re-rendering also needs rewording, since the component now renders again once the load completes as well as when the handler first yields.

A test should bind OnLoadMore to a handler held open by a TaskCompletionSource, call HandleLoadMore twice, and expect one invocation and a first task that is still pending. After releasing it, a third call should invoke the handler again. A second test should let the handler fail after an await, expect that exception from the returned task, and confirm that the following request still gets through.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ELLEDEX.Blazor.Consumer.Site.Client.Models.Gallery;
 using ELLEDEX.Blazor.Consumer.Site.Client.Shared;
 using Microsoft.AspNetCore.Components;
@@ -43,16 +44,32 @@
 
     public const string IMAGE_LIBRARY_CONTAINER_AUTOMATION_ID = "image-library-container";
 
+    // True from the moment a load request is forwarded until the parent's handler has finished.
+    private bool _isLoadingMore;
+
     /// <summary>
     /// Forwards a load request to the parent only when a delegate is bound, so a library without
-    /// OnLoadMore ignores the request. The callback built in BuildRenderTree names this component
-    /// as its receiver, so the component re-renders after each call.
+    /// OnLoadMore ignores the request. A request that arrives while an earlier one is still running
+    /// is ignored too. The returned task ends with the parent's handler and carries its exception.
+    /// The callback built in BuildRenderTree names this component as its receiver, so the component
+    /// re-renders when the handler first yields and again when the load completes.
     /// </summary>
-    public void HandleLoadMore()
+    public async Task HandleLoadMore()
     {
-        if (OnLoadMore.HasDelegate)
+        if (!OnLoadMore.HasDelegate || _isLoadingMore)
         {
-            OnLoadMore.InvokeAsync();
+            return;
+        }
+
+        _isLoadingMore = true;
+        try
+        {
+            await OnLoadMore.InvokeAsync();
+        }
+        finally
+        {
+            // Cleared on failure as well, so that a later request can try again.
+            _isLoadingMore = false;
         }
     }
 
